When a board test in the library tests fails, the message shows only one cell or a count of non-empty cells. Nothing prints the board that was actually built, so finding the stray or missing stone means debugging by hand. The setter tests count changed cells but never check the whole board, and nothing pins down how the test's `Board` helper reads characters other than 'B' and 'W'.

The tests should be able to compare a whole board against hand-drawn rows and print the board in their failure messages. The reading of unexpected characters should also be covered by a test.

The test class builds its boards with the `Board` helper. It takes rows of '.', 'B' and 'W', puts row strings along x, reads `rows[x][y]` and turns any character other than 'B' or 'W' into Empty. There is no way back from a `PositionStatus[,]` to that picture. So when an assertion about a board fails, NUnit can only report what the assertion itself mentions: one expected and actual `PositionStatus`, a count of non-empty cells, or a bare `true`/`false` with a short label such as "black path".

Take `SetOnePosition`. It checks that `neu[2, 3]` is Black and that exactly one cell is not Empty. Those two checks together already pin the board down. If they fail, though, the message says something like "expected 1 but was 2", and nobody can tell from that where the second stone landed. `SetSeveralPositions` is in the same spot with its count of 2. `ChainsOfRandomStones` is worse, because its boards come from `Gen.sample` and are never written down anywhere. A failure there reports a mismatched set of tuples and gives no picture of the chain that produced it.

What I want is a small inverse of `Board`: a function that turns a board back into rows of the same three characters, with the rows joined by a newline. With that I can do two things. I can compare a whole board to hand-drawn rows in one assertion, and I can hand the rendered board to any other assertion as its message. Both are test-side features only. Nothing in `GoFun.Lib` changes, and every existing check keeps its condition and expected value. The new assertions sit next to them.

The layout must match `Board` exactly, or the round trip is meaningless. `Board` reads `rows[x][y]` into `brett[x, y]`, so the renderer builds row x from `brett[x, 0]` up to `brett[x, GetLength(1) - 1]`. I use `GetLength(0)` and `GetLength(1)` rather than assuming a square, because the renderer will also see boards that came out of `BrettOperations` (the 9x9 boards from the setters) and not only ones from `Board`. Black becomes 'B', White becomes 'W', and everything else becomes '.'. That mirrors `Board`, which maps everything that is not 'B' or 'W' to Empty.

I join with "\n" rather than `Environment.NewLine`. The expected text in the comparisons is then the same on every platform, and NUnit's string difference display still shows a multi-line board readably. On top of the renderer I add a small `AssertBoard(brett, params string[] rows)` helper. It joins the expected rows the same way and compares the strings. A board with the wrong size or the wrong stones then fails in one place, and the message prints both boards.

I considered a `CollectionAssert` over the 2-D arrays directly. NUnit would compare them element by element, but on failure it reports an index into a flattened sequence, which is exactly the kind of message I am trying to get rid of. Comparing rendered strings gives the picture for free. I also considered making `Board` strict so that it throws on unknown characters. That would change what the helper accepts today, and its comment documents the lenient behaviour explicitly. I would rather pin the current behaviour with a test than alter it.

In `SetOnePosition`, inside the loop over both setters, I add a full-board comparison. The expected 9x9 picture is all dots except row 2, which reads "...B.....". After the loop I also check that the original `brett` still renders as nine rows of nine dots, built with `Enumerable.Repeat`. That way the "input untouched" claim covers the whole board and not just the count. `SetSeveralPositions` gets the same treatment. Its expected picture has "W........" in row 0 and "..W......" in row 8. That follows from the only two on-board positions in `ps`, (0,0) and (8,2), because (9,1) and (-1,4) fall off a 9x9 board. After the loop, the unchanged input is checked as a blank board next to the existing `brett[0, 0]` check.

`ReadBoard` is the natural home for the round trip itself. `Render(Board("...", "..B", "..."))` should give "...\n..B\n...". A second case documents the leniency: `Board("xB.", "W-.", "..w")` should read back as ".B.", "W..", "...". The 'x', the '-' and the lowercase 'w' all become Empty, because only uppercase 'B' and 'W' are recognised. If anyone later tightens `Board`, that test is where the change will show.

The other tests only gain messages. In `Connection`, each labelled `areConnected` assertion gets the board appended to its existing label, so "black path" stays the first line of the message. In `Liberties`, the four `fürSteinAuf` counts get the rendered board as their message. In `ChainsOfRandomStones`, both the chain comparison and the connectivity check get the rendered board. The generated chain then shows up as a picture of 'B' cells on the 9x9 grid when something goes wrong. The expected values and the conditions are untouched everywhere, so nothing is loosened.

The renderer itself should also be checked against random boards, not only the hand-drawn ones. So I add a test that samples chains from `ChainGenerator.generateChain(9, 12)`, the same way `ChainsOfRandomStones` does. It places them as White with `setztePositonen` and renders the result. The test splits the rendering on '\n' and expects 9 rows. It feeds those rows back through `Board` and compares the cells with the original, and it checks that the number of 'W' characters equals the number of positions in the chain. The chain is an F# set, which enumerates, so the LINQ `Count()` works on it. Using White here also exercises the 'W' branch, which the other random test never reaches.

As for edge cases, a board with zero rows renders as the empty string, and `Board()` with no rows builds a 0x0 board, so the two still agree. A rendered board can never contain a character that `Board` maps differently, because it only emits '.', 'B' and 'W'. That makes `Board(Render(b).Split('\n'))` reproduce b exactly for any non-empty square board whose cells are Empty, Black or White. A non-square board would render fine, but `Board` could not read it back. The round-trip test only uses 9x9 boards, so that asymmetry does not matter there.

The only API the new code touches is what the file already uses. That is `NUnit` assertions, `System.Linq` for `Enumerable.Repeat` and `Count`, `string.Join`, `Gen.sample` and the existing `BrettOperations` calls. No new import is needed, and no library name changes.

@@ -36,6 +36,29 @@
             return brett;
         }
 
+        /// <summary>
+        /// Turns a board back into rows of '.', 'B' and 'W', the inverse of Board, joined with
+        /// newlines so that a failed assertion prints the whole board.
+        /// </summary>
+        static string Render(PositionStatus[,] brett)
+        {
+            // Row x is built from brett[x, 0] to brett[x, GetLength(1) - 1], matching the
+            // rows[x][y] layout that Board reads. Any value other than Black or White shows as '.'.
+            var zeilen = new string[brett.GetLength(0)];
+            for (var x = 0; x < zeilen.Length; x++)
+            {
+                var zeile = new char[brett.GetLength(1)];
+                for (var y = 0; y < zeile.Length; y++)
+                    zeile[y] = brett[x, y] == B ? 'B' : brett[x, y] == W ? 'W' : '.';
+                zeilen[x] = new string(zeile);
+            }
+            return string.Join("\n", zeilen);
+        }
+
+        /// <summary>Asserts that the whole board matches the given rows, cell for cell.</summary>
+        static void AssertBoard(PositionStatus[,] brett, params string[] rows) =>
+            Assert.AreEqual(string.Join("\n", rows), Render(brett));
+
         [Test]
         public void SetOnePosition()
         {
@@ -46,8 +69,19 @@
             {
                 Assert.AreEqual(B, neu[2, 3]);
                 Assert.AreEqual(1, neu.Cast<PositionStatus>().Count(s => s != E));
+                AssertBoard(neu,
+                    ".........",
+                    ".........",
+                    "...B.....",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........");
             }
             Assert.AreEqual(0, brett.Cast<PositionStatus>().Count(s => s != E));
+            AssertBoard(brett, Enumerable.Repeat(".........", 9).ToArray());
             // For an off-board position, the same board instance must come back, not a copy.
             Assert.AreSame(brett, BrettOperations.setzePosition(B, brett, 9, 0));
             Assert.AreSame(brett, BrettOperations.setState(W, 0, -1, brett));
@@ -64,8 +98,19 @@
                 Assert.AreEqual(W, neu[0, 0]);
                 Assert.AreEqual(W, neu[8, 2]);
                 Assert.AreEqual(2, neu.Cast<PositionStatus>().Count(s => s != E));
+                AssertBoard(neu,
+                    "W........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    "..W......");
             }
             Assert.AreEqual(E, brett[0, 0]);
+            AssertBoard(brett, Enumerable.Repeat(".........", 9).ToArray());
             Assert.AreSame(brett, BrettOperations.setStates(W, brett, new Tuple<int, int>[0]));
             Assert.AreSame(brett, BrettOperations.setztePositonen(W, new Tuple<int, int>[0], brett));
         }
@@ -80,6 +125,10 @@
             // Reading off-board coordinates must give Empty rather than throw.
             Assert.AreEqual(E, BrettOperations.positionStatus(3, 0, brett));
             Assert.AreEqual(E, BrettOperations.positionStatus(0, -1, brett));
+            // Render is the inverse of Board. Any character other than an uppercase 'B' or 'W'
+            // is read as Empty, so it comes back as '.'.
+            Assert.AreEqual("...\n..B\n...", Render(brett));
+            AssertBoard(Board("xB.", "W-.", "..w"), ".B.", "W..", "...");
         }
 
         [Test]
@@ -93,10 +142,10 @@
                 "BWB.",
                 "BBW.",
                 "..W.");
-            Assert.IsTrue(BrettOperations.areConnected(0, 0, 2, 1, brett), "black path");
-            Assert.IsFalse(BrettOperations.areConnected(0, 0, 1, 2, brett), "black walled off");
-            Assert.IsTrue(BrettOperations.areConnected(0, 2, 3, 3, brett), "empty path");
-            Assert.IsFalse(BrettOperations.areConnected(0, 2, 3, 0, brett), "empty walled off");
+            Assert.IsTrue(BrettOperations.areConnected(0, 0, 2, 1, brett), $"black path\n{Render(brett)}");
+            Assert.IsFalse(BrettOperations.areConnected(0, 0, 1, 2, brett), $"black walled off\n{Render(brett)}");
+            Assert.IsTrue(BrettOperations.areConnected(0, 2, 3, 3, brett), $"empty path\n{Render(brett)}");
+            Assert.IsFalse(BrettOperations.areConnected(0, 2, 3, 0, brett), $"empty walled off\n{Render(brett)}");
             Assert.IsTrue(BrettOperations.areConnected(1, 1, 1, 1, brett));
             // A position counts as connected to itself, even when it is off the board.
             Assert.IsTrue(BrettOperations.areConnected(7, -2, 7, -2, brett));
@@ -114,10 +163,10 @@
             // Each expected value is the number of Empty orthogonal neighbours of that one cell.
             // At (2,2), (1,2) and (2,1) are empty, (3,2) is black and (2,3) is white, which gives
             // 2.
-            Assert.AreEqual(2, Freiheiten.fürSteinAuf(brett, 0, 0));
-            Assert.AreEqual(3, Freiheiten.fürSteinAuf(brett, 0, 3));
-            Assert.AreEqual(4, Freiheiten.fürSteinAuf(brett, 1, 1));
-            Assert.AreEqual(2, Freiheiten.fürSteinAuf(brett, 2, 2));
+            Assert.AreEqual(2, Freiheiten.fürSteinAuf(brett, 0, 0), Render(brett));
+            Assert.AreEqual(3, Freiheiten.fürSteinAuf(brett, 0, 3), Render(brett));
+            Assert.AreEqual(4, Freiheiten.fürSteinAuf(brett, 1, 1), Render(brett));
+            Assert.AreEqual(2, Freiheiten.fürSteinAuf(brett, 2, 2), Render(brett));
         }
 
         [Test]
@@ -132,8 +181,8 @@
                 {
                     // Looking up the chain from any of its stones must give back the whole
                     // generated set.
-                    Assert.AreEqual(kette, Ketten.ketteVon(brett, stein.Item1, stein.Item2));
-                    Assert.IsTrue(BrettOperations.areConnected(erste.Item1, erste.Item2, stein.Item1, stein.Item2, brett));
+                    Assert.AreEqual(kette, Ketten.ketteVon(brett, stein.Item1, stein.Item2), Render(brett));
+                    Assert.IsTrue(BrettOperations.areConnected(erste.Item1, erste.Item2, stein.Item1, stein.Item2, brett), Render(brett));
                 }
             }
         }
@@ -174,5 +223,19 @@
             // not call the second.
             Assert.AreEqual(1, calls);
         }
+
+        [Test]
+        public void RenderReadsBackThroughBoard()
+        {
+            // White chains exercise the 'W' branch, which the black random chains never reach.
+            foreach (var kette in Gen.sample(10, 100, ChainGenerator.generateChain(9, 12)))
+            {
+                var brett = BrettOperations.setztePositonen(W, kette, new PositionStatus[9, 9]);
+                var zeilen = Render(brett).Split('\n');
+                Assert.AreEqual(9, zeilen.Length);
+                CollectionAssert.AreEqual(brett, Board(zeilen), Render(brett));
+                Assert.AreEqual(kette.Count(), Render(brett).Count(c => c == 'W'), Render(brett));
+            }
+        }
     }
 }
